Each Job property has to be spelled out twice in the job table code, once where a job is written to its row and once where it is read back. Nothing ties the two lists together, so a property added to only one of them still compiles and its value is silently lost or reset. We want every property apart from the Guid key to be declared in a single place that covers both directions, so that half a mapping cannot be written. Stored values, the handling of empty columns, the copying order and the existing methods must stay exactly as they are.

StoreJobData and ReadJobData are mirror images. The first assigns the Guid and then twenty-three more properties from a Job to a row, and the second assigns the same twenty-three from the row to a new Job, in the same order. Today the two lists agree. What keeps them in agreement is only that whoever touches one remembers to touch the other.

The failure this invites is a quiet one. Suppose Job and the row both gain a Region property and only StoreJobData learns about it. A job with Region "EU" is stored correctly, but GetJobs returns a Job whose Region is whatever the constructor gives it. If that Job is then passed to Update, which also goes through StoreJobData, the default is written over "EU" and the stored value is gone. The opposite slip, reading a column that is never written, loses the value at the first Add. The compiler accepts both.

The cause is that the unit of the mapping is a property with two directions, while the code is organised by direction. I want the property to be the unit. So I introduce a small private type, JobField, which holds two delegates, Store and Read, and whose constructor takes both. A static array, jobFields, has one entry per property, and the two methods become loops over it. Leaving out one direction is then a missing constructor argument, which does not compile.

I considered matching properties to columns by name through reflection, which would need no list at all. The present lines argue against it. Status and ErrorCode are stored as their ToString names and parsed back with two different JobServerEnums helpers, and seven properties are read only after a check on the typed row. Each of those would be an exception to the naming rule, and a misspelled name would surface at run time instead of at build time. Typed assignments inside delegates keep the compiler involved.

Another option is to leave both methods as they are and add a comment asking people to keep them in step. That costs nothing, but it is the same reliance on memory as before, only written down. Comparing the two lists in a test would help more, yet it still reports the mistake after it has been made, whereas the paired constructor prevents it.

The Guid stays outside the array. It is the key by which rows are found, and ReadJobData turns it back into a Guid object before anything else is copied. Keeping row.Guid = job.Guid.ToString() and job.Guid = new Guid(jobRow.Guid) as explicit first statements makes the key stand apart from ordinary data. The price is that one property is still written in two places, but it is the one least likely to be forgotten or changed.

Order deserves care even though it rarely matters. If a setter or a parse throws, the properties before it have been copied and those after it have not, so reordering would change what a half-finished copy looks like. Both methods run from Type through to IsZipUnicode in the same sequence today, so one array in that sequence preserves the order for both. The loops add no catch, so an exception from an assignment still leaves the method as it does now.

The empty-column rules have to move across unchanged. Priority, HasResultData, ErrorCode, CreateDate, StartDate, FinishDate and IsZipUnicode are guarded today, and the Job keeps its constructor value when the column is null. Take a row with Name "nightly" and a null Priority. The present lines copy "nightly" and skip the Priority assignment. Under the new lines the Name entry copies "nightly", and the Priority entry evaluates IsPriorityNull, finds it true and does nothing. The resulting Job is the same.

The other properties, Notification and Locale for example, are read without any check, and I leave them that way. Whether those columns can ever be null depends on the schema, which would have to be checked separately, and adding guards would change what a caller gets from such a row. That is a different decision from where the mapping is declared, and mixing the two would make it harder to confirm that this rewrite changes no results.

For the ordinary round trip, take a job named "nightly" with Progress 40. Today row.Name and row.Progress receive "nightly" and 40, and reading assigns them back. With the array, the Name entry's Store runs before the Progress entry's Store, the row ends with the same two values, and the two Read delegates return them. Status and ErrorCode still go into the row as enum names, so rows that were saved earlier remain readable.

The delegates capture nothing. Each receives the job and the row as parameters, so a single static array serves every JobTable instance, and it is only read after it has been built. Building it runs no mapping code, because the enum helpers and row accessors are called only when a delegate is invoked. The delegate type is declared privately with the parameter names job and row, which documents the signature better than a general-purpose generic delegate would. The lambdas need a compiler that supports them, which the project probably has already.

There is a cost in readability and debugging. Stepping through a copy now passes through a loop and a delegate call, and a stack trace names a lambda instead of a line in StoreJobData. The entries are also long lines, since each carries both directions. I accept this because seeing the write and the read of one property side by side is the point, and a mismatch such as reading Name into Description stands out far better there than across two methods.

Several comments must move with the code. The summary on StoreJobData says that ReadJobData must parse the enums back, but that pairing now lives in jobFields, so the remark belongs there, as does the explanation of the null checks. The header gains a sentence saying where the properties are listed. The signatures of StoreJobData and ReadJobData stay the same, and JobDatabase goes on calling Add, Delete, GetJobs and Update without any adjustment.

A test should fill a Job with a distinct, non-default value in every property, add it, fetch it through GetJobs and compare all twenty-four, which would catch an entry whose two halves name different properties, a mistake the constructor cannot prevent. A second test should set the seven guarded columns to null and check that the Job keeps its constructor values. A third should update an existing job and read it again, to confirm that the same list serves a row already in the table.

@@ -1,7 +1,8 @@
 /*
  * Maps Job objects to and from rows of a typed job DataTable that is handed in at construction, so
  * callers can add, replace, remove and query jobs by Guid. Add and Update both go through
- * StoreJobData, which writes every Job property into a row. GetJobs selects rows with a filter and
+ * StoreJobData, which writes every Job property into a row. The properties other than the Guid are
+ * listed once, in jobFields, with both directions of the copy. GetJobs selects rows with a filter and
  * sort expression and turns each one back into a Job through ReadJobData. Rows are keyed by the
  * string form of the Guid, so Delete and Update look a row up by job.Guid.ToString(). Nullable
  * columns are copied back only when set; otherwise the Job keeps its own defaults.
@@ -88,35 +89,16 @@
 		}
 		
 		/// <summary>
-		/// Enums are stored as their ToString names, so ReadJobData must parse them back with the
-		/// matching JobServerEnums helpers.
+		/// Writes the Guid and then every property listed in jobFields, in the order of that list.
+		/// A new property is added there and not here.
 		/// </summary>
 		private static void StoreJobData(Job job, JobList_15_50.JobRow row)
 		{
 			row.Guid = job.Guid.ToString();
-			row.Type = job.Type;
-			row.Name = job.Name;
-			row.Description = job.Description;
-			row.Owner = job.Owner;
-			row.Priority = job.Priority;
-			row.HasResultData = job.HasResultData;
-			row.Notification = job.Notification;
-			row.Locale = job.Locale;
-			row.ClientRefId = job.ClientRefId;
-			row.MaxRuntimeInSeconds = job.MaxRuntimeInSeconds;
-			row.PurgeResultAfterMinutes = job.PurgeResultAfterMinutes;
-			row.Status = job.Status.ToString();
-			row.Progress = job.Progress;
-			row.Message = job.Message;
-			row.ErrorCode = job.ErrorCode.ToString();
-			row.Server = job.Server;
-			row.InputData = job.InputData;
-			row.OutputData = job.OutputData;
-			row.LogFile = job.LogFile;
-			row.CreateDate = job.CreateDate;
-			row.StartDate = job.StartDate;
-			row.FinishDate = job.FinishDate;
-			row.IsZipUnicode = job.IsZipUnicode;			
+			foreach (JobField field in jobFields)
+			{
+				field.Store(job, row);
+			}
 		}
 
 		private Job ReadJobData(System.Data.DataRow row)
@@ -131,39 +113,72 @@
 
 			Job job = new Job();
 			job.Guid = new Guid(jobRow.Guid);
-			job.Type = jobRow.Type;
-			job.Name = jobRow.Name;
-			job.Description = jobRow.Description;
-			job.Owner = jobRow.Owner;
-			// The Is...Null checks guard nullable columns, because reading DBNull through a typed
-			// row accessor throws. When a column is null, the Job keeps the value its constructor
-			// gave it.
-			if (!jobRow.IsPriorityNull()) job.Priority = jobRow.Priority;
-			if (!jobRow.IsHasResultDataNull()) job.HasResultData = jobRow.HasResultData;
-			job.Notification = jobRow.Notification;
-			job.Locale = jobRow.Locale;
-			job.ClientRefId = jobRow.ClientRefId;
-			job.MaxRuntimeInSeconds = jobRow.MaxRuntimeInSeconds;
-			job.PurgeResultAfterMinutes = jobRow.PurgeResultAfterMinutes;
-			job.Status = JobServerEnums.JobStatusFromString(jobRow.Status);
-			job.Progress = jobRow.Progress;
-			job.Message = jobRow.Message;
-			if (!jobRow.IsErrorCodeNull()) job.ErrorCode = JobServerEnums.ErrorCodeFromString(jobRow.ErrorCode);
-			job.Server = jobRow.Server;
-			job.InputData = jobRow.InputData;
-			job.OutputData = jobRow.OutputData;
-			job.LogFile = jobRow.LogFile;
-			if (!jobRow.IsCreateDateNull()) job.CreateDate = jobRow.CreateDate;
-			if (!jobRow.IsStartDateNull()) job.StartDate = jobRow.StartDate;
-			if (!jobRow.IsFinishDateNull()) job.FinishDate = jobRow.FinishDate;
-			if (!jobRow.IsIsZipUnicodeNull()) job.IsZipUnicode = jobRow.IsZipUnicode;
+			foreach (JobField field in jobFields)
+			{
+				field.Read(job, jobRow);
+			}
 			
 			return job;
 		}
 
 
 
+		/// <summary>
+		/// Copies one property between a Job and its row, in one direction.
+		/// </summary>
+		private delegate void CopyField(Job job, JobList_15_50.JobRow row);
+
+		/// <summary>
+		/// One Job property with both directions of its copy. The constructor takes both, so a
+		/// property cannot be written to the table without also saying how it is read back.
+		/// </summary>
+		private sealed class JobField
+		{
+			internal JobField(CopyField store, CopyField read)
+			{
+				this.Store = store;
+				this.Read = read;
+			}
+
+			internal readonly CopyField Store;
+			internal readonly CopyField Read;
+		}
+
 		// Private data
+
+		// Every Job property except the Guid, which is the key and is copied separately. Each entry
+		// gives the write to the row first and the read from the row second.
+		// Enums are stored as their ToString names and parsed back with the matching JobServerEnums
+		// helpers.
+		// The Is...Null checks guard nullable columns, because reading DBNull through a typed row
+		// accessor throws. When a column is null, the Job keeps the value its constructor gave it.
+		private static readonly JobField[] jobFields = new JobField[]
+		{
+			new JobField((job, row) => row.Type = job.Type, (job, row) => job.Type = row.Type),
+			new JobField((job, row) => row.Name = job.Name, (job, row) => job.Name = row.Name),
+			new JobField((job, row) => row.Description = job.Description, (job, row) => job.Description = row.Description),
+			new JobField((job, row) => row.Owner = job.Owner, (job, row) => job.Owner = row.Owner),
+			new JobField((job, row) => row.Priority = job.Priority, (job, row) => { if (!row.IsPriorityNull()) job.Priority = row.Priority; }),
+			new JobField((job, row) => row.HasResultData = job.HasResultData, (job, row) => { if (!row.IsHasResultDataNull()) job.HasResultData = row.HasResultData; }),
+			new JobField((job, row) => row.Notification = job.Notification, (job, row) => job.Notification = row.Notification),
+			new JobField((job, row) => row.Locale = job.Locale, (job, row) => job.Locale = row.Locale),
+			new JobField((job, row) => row.ClientRefId = job.ClientRefId, (job, row) => job.ClientRefId = row.ClientRefId),
+			new JobField((job, row) => row.MaxRuntimeInSeconds = job.MaxRuntimeInSeconds, (job, row) => job.MaxRuntimeInSeconds = row.MaxRuntimeInSeconds),
+			new JobField((job, row) => row.PurgeResultAfterMinutes = job.PurgeResultAfterMinutes, (job, row) => job.PurgeResultAfterMinutes = row.PurgeResultAfterMinutes),
+			new JobField((job, row) => row.Status = job.Status.ToString(), (job, row) => job.Status = JobServerEnums.JobStatusFromString(row.Status)),
+			new JobField((job, row) => row.Progress = job.Progress, (job, row) => job.Progress = row.Progress),
+			new JobField((job, row) => row.Message = job.Message, (job, row) => job.Message = row.Message),
+			new JobField((job, row) => row.ErrorCode = job.ErrorCode.ToString(), (job, row) => { if (!row.IsErrorCodeNull()) job.ErrorCode = JobServerEnums.ErrorCodeFromString(row.ErrorCode); }),
+			new JobField((job, row) => row.Server = job.Server, (job, row) => job.Server = row.Server),
+			new JobField((job, row) => row.InputData = job.InputData, (job, row) => job.InputData = row.InputData),
+			new JobField((job, row) => row.OutputData = job.OutputData, (job, row) => job.OutputData = row.OutputData),
+			new JobField((job, row) => row.LogFile = job.LogFile, (job, row) => job.LogFile = row.LogFile),
+			new JobField((job, row) => row.CreateDate = job.CreateDate, (job, row) => { if (!row.IsCreateDateNull()) job.CreateDate = row.CreateDate; }),
+			new JobField((job, row) => row.StartDate = job.StartDate, (job, row) => { if (!row.IsStartDateNull()) job.StartDate = row.StartDate; }),
+			new JobField((job, row) => row.FinishDate = job.FinishDate, (job, row) => { if (!row.IsFinishDateNull()) job.FinishDate = row.FinishDate; }),
+			new JobField((job, row) => row.IsZipUnicode = job.IsZipUnicode, (job, row) => { if (!row.IsIsZipUnicodeNull()) job.IsZipUnicode = row.IsZipUnicode; })
+		};
+
 		JobList_15_50.JobDataTable	dataTable;
 	}
 }
